The weekly PSSR report repeats items for a user who is listed in more than one matching report configuration. When two of those configurations ask for the same status, every PSSR in that status lands in the user's list once per configuration, so the reminder looks longer than the real backlog. A status that reaches the same user through several configurations should bring its items only once at the request level and once at the approver level. Statuses that only one configuration asks for must still arrive, and users listed in a single configuration should get what they get today.

The loop over `pssrConfig` treats each configuration as if it were the only one. It reads the status ids of the current configuration, queries with the whole list, and adds the whole result to the list of every user in that configuration. Nothing remembers what an earlier pass has already put into `report[userId]`. The comment above the loop even says so: a user listed in two matching configs gets the items twice.

That matters because the report exists to tell somebody what is waiting. A doubled PSSR reads as two pieces of work, and a reader who notices the doubling stops trusting the length of the list. Splitting users over several configurations, with some overlap in people or statuses, looks like ordinary use of this setup, so I want the report to cope with it.

The cleanest-sounding fix is to drop duplicate items after they are gathered. That needs a reliable identity for `PssrWeeklyReminderDTO`, and these lines use no member of it that would serve as a key. A plain `Distinct()` would probably compare references, and two separate queries probably build separate objects, so it could silently do nothing. I would rather prevent the repeat than guess at a key.

What I do know for certain is which statuses have been requested for which user. If a status has already been fetched for user 8, fetching it again for user 8 is exactly what causes the repeat. So I keep, per user, the set of statuses already covered, and let each later configuration contribute only what is still missing for that user.

Another route is to merge all configurations first, so each user ends up with one combined status list and then one query. It works too, but it changes more than it has to: a user's items would no longer follow configuration by configuration, with request-level items of one ahead of its approver-level items. Tracking coverage inside the existing loop leaves that sequence alone and simply skips the repeated part.

The two levels need separate bookkeeping. `PendingForStatusIds` and `PendingForPssrActionEntryStatusIds` are independent lists, and the number 2 in one does not necessarily mean what 2 means in the other. With a shared set, a request-level status could suppress an approver-level query by numeric coincidence. Hence one map called `coveredRequestStatusIds` and another called `coveredApproverStatusIds`.

Once coverage is per user, the users of one configuration no longer all need the same query. Some need the full list and some only a remainder. Querying user by user would be wasteful, since most of them will normally share the same need. So the users are grouped by their remaining statuses: each group becomes a `StatusBatch`, and each batch costs one query.

Take configuration A with users 7 and 8 and request statuses 1 and 2, and configuration B with users 8 and 9 and statuses 2 and 3. Suppose one PSSR sits in status 2. Today the first pass queries 1 and 2 and gives the result to 7 and 8, and the second queries 2 and 3 and gives the result to 8 and 9. User 8 therefore holds that PSSR twice, while 7 and 9 hold it once.

With coverage tracked, A still produces a single batch with statuses 1 and 2 for users 7 and 8. For B, user 8 lacks only status 3, while user 9 lacks both 2 and 3, so there are two batches. User 8 now holds the PSSR once and still receives everything in status 3. The price is three request-level queries instead of two in this partly overlapping case, which I accept for a weekly job.

The opposite case gets cheaper. If B repeats A exactly, with the same users and statuses, no user has anything left, no batch is built and the second query does not run. Nobody loses an entry in the result by this, because a status only counts as covered when it also goes into a batch, and the loop over that batch's users creates the list when it is absent. An empty or null status list gives no batches either, so it still skips the query.

For a single configuration the outcome has to be identical. Every user starts with nothing covered, so the remaining list equals the configured list in the same order, and all users fall into one batch in their original order. Filtering happens before the coverage set is updated, so even a status written twice in one configuration reaches the query just as it does now. Comparing remainders with `SequenceEqual` is enough, since within one configuration they are all filtered from the same ordered list.

There are limits I want to be plain about. A request that matches both the request-level and the approver-level query can still appear once from each; the comment in the first user loop describes that and stays true. Likewise, a PSSR whose approver entries sit in different statuses could probably come back from two approver-level queries if those statuses are spread over two configurations. These are different reasons for being listed, not the same status counted again.

The signature of `ExecuteWeeklyReport` and its return type stay put, so the weekly sending code, which builds the class with a connection string and passes an organisation id and its configurations, needs no adjustment. The information log keeps its wording but is now written per batch and names the statuses actually queried. After an overlap it can therefore show a shorter status list than the configuration holds, which is the truthful thing to log.

A test should pin the overlapping example above: user 8 holds the status 2 item once and the status 3 items as well, and user 9 holds both. It should also cover two identical configurations giving the same lists as one, and the same status number used at both levels, where both queries must still run. A single configuration with its lists unchanged completes the set. The repository is created inside the method, so such tests probably need a prepared database, although the grouping itself depends only on ids and is easy to reason about on its own.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Executes weekly report: retrieves users from configuration which has Pssr module ID, fetches all pending Pssr's,
         /// then maps Pssr's to users based on their site and role settings.
+        /// A status that several configurations ask for on behalf of the same user brings its Pssr's only once
+        /// per level (request or approver).
         /// </summary>
         public Dictionary<int, List<PssrWeeklyReminderDTO>> ExecuteWeeklyReport(
                 int orgId, List<ReportConfigurationDBO> configuration)
@@ -53,8 +55,11 @@
 
                 var report = new Dictionary<int, List<PssrWeeklyReminderDTO>>();
 
-                // Each config queries again, so a user listed in two matching configs gets the
-                // items twice.
+                // Statuses each user already has in the report, one map per level. A config only
+                // adds the statuses that earlier configs have not brought to the user yet.
+                var coveredRequestStatusIds = new Dictionary<int, HashSet<int>>();
+                var coveredApproverStatusIds = new Dictionary<int, HashSet<int>>();
+
                 foreach (var cfg in pssrConfig)
                 {
                     // Extracting User ID's from the MIMETO configuration for each role for Pssr module
@@ -71,14 +76,15 @@
                         // Handle Request-Level PSSR reminders
                         var statusIds = cfg.PendingForStatusIds ?? new List<int>();
                         // Request-level statuses come from PendingForStatusIds; null counts as
-                        // empty and skips this query.
-                        if (statusIds.Any())
+                        // empty and skips this query. Users who lack the same statuses share one
+                        // query.
+                        foreach (var batch in BuildNewStatusBatches(coveredRequestStatusIds, userIds, statusIds))
                         {
                             // For weekly reminders, fetch all PSSR requests pending for this organization
-                            var pssrs = pssrRepo.GetPssrRequestsByStatus(orgId, statusIds, DateTime.UtcNow, out int totalPssr);
+                            var pssrs = pssrRepo.GetPssrRequestsByStatus(orgId, batch.StatusIds, DateTime.UtcNow, out int totalPssr);
 
                             // Assign tasks to users based on their module config
-                            foreach (var userId in userIds)
+                            foreach (var userId in batch.UserIds)
                             {
                                 // Request-level and approver-level results go into one list per
                                 // user, and a request matched by both queries can appear twice.
@@ -93,7 +99,7 @@
                             // record.
                             if (pssrs.Any())
                             {
-                                _logger.Info($"Fetched {pssrs.Count} PSSR (Request-level) for OrgId {orgId}, statuses: {string.Join(",", statusIds)}.");
+                                _logger.Info($"Fetched {pssrs.Count} PSSR (Request-level) for OrgId {orgId}, statuses: {string.Join(",", batch.StatusIds)}.");
                             }
                         }
 
@@ -101,13 +107,14 @@
                         var approverStatusIds = cfg.PendingForPssrActionEntryStatusIds ?? new List<int>();
                         // Approver-level statuses come from PendingForPssrActionEntryStatusIds and
                         // are independent of the request-level ones; either can be empty alone.
-                        if (approverStatusIds.Any())
+                        // The same id at both levels is therefore tracked separately.
+                        foreach (var batch in BuildNewStatusBatches(coveredApproverStatusIds, userIds, approverStatusIds))
                         {
                             // For weekly reminders, fetch all PSSR requests from approvers pending for this organization
-                            var pssrsFromApprovers = pssrRepo.GetPssrRequestsWithApprovers(orgId, approverStatusIds, DateTime.UtcNow, out int totalPssrFromApprovers);
+                            var pssrsFromApprovers = pssrRepo.GetPssrRequestsWithApprovers(orgId, batch.StatusIds, DateTime.UtcNow, out int totalPssrFromApprovers);
 
                             // Assign tasks to users based on their module config
-                            foreach (var userId in userIds)
+                            foreach (var userId in batch.UserIds)
                             {
                                 if (!report.ContainsKey(userId))
                                 {
@@ -118,7 +125,7 @@
 
                             if (pssrsFromApprovers.Any())
                             {
-                                _logger.Info($"Fetched {pssrsFromApprovers.Count} PSSR (Approver-level) for OrgId {orgId}, statuses: {string.Join(",", approverStatusIds)}.");
+                                _logger.Info($"Fetched {pssrsFromApprovers.Count} PSSR (Approver-level) for OrgId {orgId}, statuses: {string.Join(",", batch.StatusIds)}.");
                             }
                         }
                     }
@@ -134,6 +141,51 @@
             }
         }
 
+        /// <summary>
+        /// Groups the users of one configuration by the statuses they do not have in the report yet,
+        /// and marks those statuses as covered. Users with nothing left to fetch are in no batch.
+        /// </summary>
+        private static List<StatusBatch> BuildNewStatusBatches(
+                Dictionary<int, HashSet<int>> coveredStatusIds, List<int> userIds, IEnumerable<int> statusIds)
+        {
+            var batches = new List<StatusBatch>();
 
+            foreach (var userId in userIds)
+            {
+                if (!coveredStatusIds.TryGetValue(userId, out var covered))
+                {
+                    covered = new HashSet<int>();
+                    coveredStatusIds[userId] = covered;
+                }
+
+                var newStatusIds = statusIds.Where(id => !covered.Contains(id)).ToList();
+                if (!newStatusIds.Any())
+                {
+                    continue;
+                }
+                covered.UnionWith(newStatusIds);
+
+                // All remainders are filtered from the same ordered list, so equal sets are also
+                // equal sequences.
+                var batch = batches.FirstOrDefault(b => b.StatusIds.SequenceEqual(newStatusIds));
+                if (batch == null)
+                {
+                    batch = new StatusBatch { StatusIds = newStatusIds, UserIds = new List<int>() };
+                    batches.Add(batch);
+                }
+                batch.UserIds.Add(userId);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Statuses to fetch with one query, and the users who receive the result.
+        /// </summary>
+        private class StatusBatch
+        {
+            public List<int> StatusIds { get; set; }
+            public List<int> UserIds { get; set; }
+        }
     }
 }
